A long lesson summary or list of conclusions does not fit its box on the conclusion screen. The box stops growing at 0.4 of the screen width, but the text keeps its full size, so the end of it has no room. Players should be able to read the whole conclusion where possible. Have long text drawn smaller, only as much as needed, down to a limit designers can adjust per scene, including a setting that keeps the size fixed. Conclusions that already fit must look as they do now, and a later conclusion must not inherit a reduced size.

CheckLessonConclusionHeigth waits one frame, compares the text's preferredHeight with 0.4 of the screen width, and if the text is taller it assigns that limit to the LayoutElement on the text's parent. That limits the box and does nothing about the text. The glyphs stay at the same size, so whatever exceeds the limit has no space reserved for it. Whether it spills out or gets cut depends on the overflow setting of the text component, but neither outcome is good on a screen whose purpose is to be read.

Take a screen 1080 wide, so the limit is 432, and a font size of 40. If a conclusion needs 500 units of height, the present code sets the box to 432 and leaves 68 units of text without room. Nothing in that branch tries to make the content fit; the cap is the only response.

I could raise the 0.4 ratio, but that only moves the point where the problem starts, and it takes space from whatever shares the holder. A scroll view would handle any length, but it needs new objects in the scene, which this component can't assume exist. Shrinking the font uses only the text component already referenced here and works with scenes as they are, so I choose that, with the existing cap kept as the fallback.

TextMeshPro has its own auto sizing, and I consider it, but it fits the text to the rectangle it is given, while here the rectangle probably takes its height from the text through the layout. It also wouldn't keep paragraphSpacing tied to the font size, which SetLessonConclusion sets deliberately. An explicit loop keeps the two together and makes the stopping point obvious. I still have to check that auto sizing is off on the component in the scene; if it is on, assigning fontSize has little effect. The loop would still end, because it counts down its own local size.

The fit belongs in the coroutine after the one-frame wait, since that is where preferredHeight is already trusted. FitConclusionFont starts from the current font size and, while the text is too tall, lowers it by 0.05 of the designed size, never going below the minimum. Each step calls ForceMeshUpdate before measuring again, so the whole fit finishes within one frame and the player doesn't watch the text shrink in stages. With the default minimum of 0.7 that is about six steps at most, which is cheap for something that runs once per conclusion.

For the 500-unit example, the designed size of 40 gives a step of 2 and a floor of 28. Suppose the text measures 440 at size 38 and 400 at 36: the loop stops at 36, the paragraph spacing is 36 too, and the cap isn't applied because 400 is below 432. For a much longer text that still measures, say, 520 at 28, the loop ends at 28 and the box is capped at 432, just as it is today. Some text is still without room then, but less of it, and going smaller would trade missing text for illegible text.

The minimum is a public field with a Range attribute, in line with the other inspector fields on this component. Scenes that have no stored value for it pick up the initializer, 0.7, so long conclusions benefit without anyone editing a scene. Setting it to 1 makes the floor equal to the designed size, so the loop body never runs and only the cap remains, which is the present behaviour. I limit the range to 0.5 at the low end so that a stray slider can't make the text unreadable.

Shrinking brings a new risk: the reduced size would become the starting point for the next conclusion. So SetLessonConclusion records the font size the first time it has text to show and goes back to it on every later call before the check starts. I record it there rather than in Awake so that it doesn't depend on Awake having run first. Going through SetConclusionFontSize keeps the spacing equal to the size, so text that fits gets the same values as now.

LearningManagerRefs holds this component in a static conclusionManager field, and the methods other code can call keep their signatures. The only difference a caller notices is smaller text when the conclusion is too tall. One thing I leave alone is that the height, once capped, isn't released by a later short conclusion. That is already so today, and it comes up less often now that many long texts fit without the cap.

A test should pin down four cases: text under the limit keeps its designed size and spacing; text slightly over ends smaller with a preferredHeight no greater than the limit; text far over stops at the minimum and gets the capped box; and a short conclusion after a long one returns to the designed size. A minimum of 1 deserves its own case, with the font unchanged and only the cap applied.

@@ -21,6 +21,8 @@
 
 	#region CONST
 	private const string tracePrefix = "<b>[LEARN CONCLUSION]</b> - ";
+	private const float maxTextHeightRatio = 0.4f; // Tallest conclusion text, as a fraction of screen width
+	private const float fontShrinkStep = 0.05f; // Fraction of the designed font size removed on each fitting step
 	#endregion
 
 	#region VARIABLES
@@ -29,6 +31,11 @@
 	public GameObject lessonConclusionTextHolder; // Holder of lesson conclusion text
 	public TextMeshProUGUI lessonConclusionText; // Text holder of lesson's conclusion
 	public GameObject conclusionButtons; // Holder of the conlcusion buttons (restart, play this hand and continue)
+	[Range(0.5f, 1f)]
+	public float minFontScale = 0.7f; // Smallest fraction of the designed font size for long conclusions (1 keeps the size fixed)
+
+	// Internal
+	private float designedFontSize; // Font size of the conclusion text before any shrinking (0 until it is first needed)
 	#endregion
 
 	#region MONOBEHAVIOUR_FUNCIONS
@@ -128,6 +135,32 @@
 		lessonConclusionHolder.GetComponent<VerticalLayoutGroup>().enabled = true;
 		lessonConclusionHolder.GetComponent<ContentSizeFitter>().enabled = true;
 	}
+
+	/// <summary>
+	/// Sets the font size of the conclusion text and the paragraph spacing that goes with it
+	/// </summary>
+	/// <param name="_size">Font size.</param>
+	private void SetConclusionFontSize(float _size) {
+		lessonConclusionText.fontSize = _size;
+		// Paragraph spacing equals the font size, which leaves a blank line's gap between
+		// conclusions.
+		lessonConclusionText.paragraphSpacing = _size;
+	}
+
+	/// <summary>
+	/// Shrinks the conclusion text step by step until it fits or reaches the smallest allowed size
+	/// </summary>
+	/// <param name="_maxHeight">Height the text has to fit in.</param>
+	private void FitConclusionFont(float _maxHeight) {
+		float minSize = designedFontSize * minFontScale;
+		float size = lessonConclusionText.fontSize;
+		while (size > minSize && lessonConclusionText.preferredHeight > _maxHeight) {
+			size = Mathf.Max(size - designedFontSize * fontShrinkStep, minSize);
+			SetConclusionFontSize(size);
+			// The text is rebuilt at once so the next check measures the new size.
+			lessonConclusionText.ForceMeshUpdate();
+		}
+	}
 	#endregion
 
 	#region PUBLIC_FUNCTIONS
@@ -162,9 +195,12 @@
 		if (bAllFalse) {
 			lessonConclusionTextHolder.transform.parent.gameObject.SetActive(false);
 		} else {
-			// Paragraph spacing equals the font size, which leaves a blank line's gap between
-			// conclusions.
-			lessonConclusionText.paragraphSpacing = lessonConclusionText.fontSize;
+			// The designed size is stored only once, so a size shrunk for one conclusion is never
+			// the starting point of the next.
+			if (designedFontSize <= 0f) {
+				designedFontSize = lessonConclusionText.fontSize;
+			}
+			SetConclusionFontSize(designedFontSize);
 			StartCoroutine(CheckLessonConclusionHeigth());
 		}
 	}
@@ -174,11 +210,13 @@
 	/// </summary>
 	/// <returns>The lesson conclusion heigth.</returns>
 	private IEnumerator CheckLessonConclusionHeigth() {
-		// This waits one frame so preferredHeight reflects the new text. The height is then capped
-		// at 0.4 of screen width.
+		// This waits one frame so preferredHeight reflects the new text. Text that is too tall is
+		// shrunk first, and the height is capped only if it still does not fit.
 		yield return null;
-		if (lessonConclusionText.preferredHeight > ResolutionManager.Instance.ScreenSizePx.x * 0.4f) {
-			lessonConclusionText.transform.parent.GetComponent<LayoutElement>().preferredHeight = ResolutionManager.Instance.ScreenSizePx.x * 0.4f;
+		float maxHeight = ResolutionManager.Instance.ScreenSizePx.x * maxTextHeightRatio;
+		FitConclusionFont(maxHeight);
+		if (lessonConclusionText.preferredHeight > maxHeight) {
+			lessonConclusionText.transform.parent.GetComponent<LayoutElement>().preferredHeight = maxHeight;
 		}
 	}
 
